SessionOwner tells listeners when the attack countdown is set, but the rest of the profile changes silently. When the level, name, throne room grade, rating, power or location-supplied details change, anything displaying them has to poll or be refreshed by hand, and can go stale. Interested code should be able to learn that the profile changed and which values differ. One incoming update should produce at most one notification, sent once all its values are in place, and none if nothing differs. Stored values, existing method signatures and the countdown notification must stay as they are.

The profile has two kinds of mutators. SetLevel, SetName and SetThroneRoomGrade each assign one property and return. UpdateFromOurLocationData passes the character to LoadFromCharacter, which assigns six properties, and then assigns GameCreateTime and IsPvpParticipant itself. None of these paths tells anyone that something happened. The only event on the class, OnAvailableForAttackTimeChanged, carries an int for the attack countdown and says nothing about the profile.

The cause is simply that the assignments are bare. Every profile property has a private setter, so all writes to the profile already happen inside this class, and this is the one place that knows both the old and the new value. A caller that wants to notice a level change from outside has to remember the previous level and compare it later, and each caller would have to repeat that bookkeeping.

I considered one event per property, in the manner of the countdown event. That suits a single number, but here it would mean eight events, and a location update could fire most of them in sequence. A listener showing name, level and rating together would redraw several times for one piece of incoming data. If the events fired between assignments, it would also see a new name beside an old rating.

So I prefer one event, OnProfileChanged, carrying a flags enum that names the values that differ. A listener interested only in the level tests one flag, and one that shows the whole profile redraws once. The enum, SessionOwnerChanges, sits beside the class in the same namespace, so subscribers can refer to it without going through the class name.

The event does not carry old or new values. The new ones are already readable on the instance, because the event is raised only after the assignments. Old values would need a separate argument type with a field per property, and nothing here shows a need for that. If an animation later wants the previous level, it can keep the last one it displayed.

The comparison has to happen before the assignment, otherwise it would compare the new value with itself. I put it in a small generic helper, DetectChange, which returns the given flag when the values differ and None otherwise. It uses EqualityComparer<T>.Default, so ints, the bool and the string go through one path, strings compare by content, and a null name is handled without a special case. That is the reason for the System.Collections.Generic import.

Batching follows from letting LoadFromCharacter return its flags instead of raising anything. UpdateFromOurLocationData adds the flags for the two extended values, stores them, and raises the event as its last step. If LoadFromCharacter raised the event itself, handlers would run while GameCreateTime and IsPvpParticipant still held values from the previous update, and a second event might follow straight after.

Take a small case. The level is 7 and SetLevel(8) is called. Today Level becomes 8 and nothing else happens. With the new code Level becomes 8 and OnProfileChanged fires once with Level. Calling SetLevel(8) again compares 8 with 8, gives None, and raises nothing, while Level stays 8.

Now take location data for a player named Rook whose level goes from 7 to 8, whose rating goes from 1200 to 1215, and whose IsPvpParticipant turns from false to true, with everything else equal. Today all eight properties are assigned in silence. With the new code the same eight assignments happen, followed by one event carrying Level, Rating and PvpParticipation, which is 4 + 8 + 128 = 140 as a number. A handler reading Rating at that moment gets 1215.

The first location update deserves a thought. Before it, Level is probably still 0 and Name null, so most flags will be set, and that is correct because those values really do become known then. A value that arrives equal to its default, such as IsPvpParticipant being false, is not flagged. A subscriber should therefore read the current properties when it subscribes and treat the event as news about later differences, not as a complete delivery.

The constructor needs no announcement. Session creates the owner from the authorization response, and nobody can have subscribed to an instance before its constructor returns. The constructor keeps its signature, so that call is unaffected. The values fixed there and never updated, the registration time and the country code, get no flag. Id does get one, because LoadFromCharacter assigns it again from the character.

Handlers run synchronously inside the setter or the update. A handler that throws will let its exception reach whoever made the update, although the values are already stored by then. A handler that calls a setter causes a nested event, which is safe for the same reason, and repeating the same value ends the chain because equal values raise nothing. I do not want to swallow exceptions or queue events here, as that would hide mistakes in the listeners.

The order of work inside the location update stays the same: the character is applied first, and the extended info is read afterwards. If reading the extended info failed, the character values would already be stored, as they are today, and no event would go out. The flag numbers exist only in memory and are not part of any protocol object, so the server is not involved. The header comment should mention the announcement, since it summarises how the profile is filled and adjusted.

Tests should pin down four things: each setter raises its own flag once on a real difference and stays silent on an equal value; a location update with several differences raises exactly one event with exactly those flags; a handler reading the properties during that event sees all the new values, including GameCreateTime and IsPvpParticipant; and applying the same location data twice raises nothing the second time. A name going from null to text, and back, is worth a case of its own because it exercises the comparer. Listeners have to unsubscribe when they are discarded, as with any event on an object that lives for the whole session.

@@ -1,18 +1,40 @@
 /*
  * Keeps the signed-in player's own profile for the session. The constructor fills it from the
  * authorization response, UpdateFromOurLocationData fills it from location data, and the setters
- * adjust it. It also tracks a countdown, in GameTime.ServerTime units, until the player can be
+ * adjust it. After construction, every update that alters a profile value is announced once
+ * through OnProfileChanged, which names the values that differ.
+ * It also tracks a countdown, in GameTime.ServerTime units, until the player can be
  * attacked. It can turn itself back into Character and CharacterWithClanInfo protocol objects,
  * taking clan membership from the session's clan manager, reached through Main.Instance, at the
  * moment of the call.
  */
 using System;
+using System.Collections.Generic;
 using Sh.Clans;
 using Sh.ServerInteraction;
 using ClanMember = Sh.ServerInteraction.ClanMember;
 
 namespace Sh.Player
 {
+    /// <summary>
+    /// Names the profile values reported by SessionOwner.OnProfileChanged. One update can alter
+    /// several values, so the members combine as flags. Values that are fixed by the constructor
+    /// have no member here.
+    /// </summary>
+    [Flags]
+    public enum SessionOwnerChanges
+    {
+        None = 0,
+        Id = 1 << 0,
+        Name = 1 << 1,
+        Level = 1 << 2,
+        Rating = 1 << 3,
+        ThroneRoomGrade = 1 << 4,
+        Power = 1 << 5,
+        GameCreateTime = 1 << 6,
+        PvpParticipation = 1 << 7
+    }
+
     public class SessionOwner
     {
         public int Id { get; private set; }
@@ -28,6 +50,13 @@
         public string CountryCode { get; private set; }
 
         public event Action<int> OnAvailableForAttackTimeChanged;
+
+        /// <summary>
+        /// Raised at most once per update, after all of its values are stored, with the values that
+        /// differ from before. An update that changes nothing does not raise it. Handlers read the
+        /// new values from the properties.
+        /// </summary>
+        public event Action<SessionOwnerChanges> OnProfileChanged;
             
         public SessionOwner(AuthorizationResponse authorizationResponse)
         {
@@ -63,17 +92,23 @@
         
         public void SetLevel(int value)
         {
+            var changes = DetectChange(Level, value, SessionOwnerChanges.Level);
             Level = value;
+            RaiseProfileChanged(changes);
         }
 
         public void SetName(string value)
         {
+            var changes = DetectChange(Name, value, SessionOwnerChanges.Name);
             Name = value;
+            RaiseProfileChanged(changes);
         }
 
         public void SetThroneRoomGrade(int value)
         {
+            var changes = DetectChange(ThroneRoomGrade, value, SessionOwnerChanges.ThroneRoomGrade);
             ThroneRoomGrade = value;
+            RaiseProfileChanged(changes);
         }
 
         /// <summary>
@@ -106,19 +141,39 @@
         {
 	        // GameCreateTime and IsPvpParticipant are set only here, so they keep their defaults
 	        // until location data arrives.
-	        LoadFromCharacter(data.Character);
+	        var changes = LoadFromCharacter(data.Character);
+			changes |= DetectChange(GameCreateTime, data.ExtendedPlayerInfo.CreateTime, SessionOwnerChanges.GameCreateTime);
+			changes |= DetectChange(IsPvpParticipant, data.ExtendedPlayerInfo.IsPvpParticipant, SessionOwnerChanges.PvpParticipation);
+
 			GameCreateTime = data.ExtendedPlayerInfo.CreateTime;
 			IsPvpParticipant = data.ExtendedPlayerInfo.IsPvpParticipant;
+
+			// Raised last, so handlers never see the new character beside the old extended info.
+			RaiseProfileChanged(changes);
 		}
 
-		private void LoadFromCharacter(Character data)
+		/// <summary>
+		/// Stores the character's values and returns which of them differ from before. It raises
+		/// nothing itself, so the caller can announce the whole update at once.
+		/// </summary>
+		private SessionOwnerChanges LoadFromCharacter(Character data)
 		{
+			var changes = SessionOwnerChanges.None;
+			changes |= DetectChange(Name, data.Name, SessionOwnerChanges.Name);
+			changes |= DetectChange(Level, data.Level, SessionOwnerChanges.Level);
+			changes |= DetectChange(Rating, data.Rating, SessionOwnerChanges.Rating);
+			changes |= DetectChange(ThroneRoomGrade, data.Throne, SessionOwnerChanges.ThroneRoomGrade);
+			changes |= DetectChange(Id, data.Id, SessionOwnerChanges.Id);
+			changes |= DetectChange(Power, data.Power, SessionOwnerChanges.Power);
+
 			Name = data.Name;
 			Level = data.Level;
 			Rating = data.Rating;
 			ThroneRoomGrade = data.Throne;
 			Id = data.Id;
 			Power = data.Power;
+
+			return changes;
 		}
 
         private static IClanManager ClanManager => Main.Instance.Session.ClanManager;
@@ -130,6 +185,25 @@
         private static ClanMember AsClanMember()
         {
             return ClanManager.IsPlayerInClan() ? new ClanMember(ClanManager.GetPlayerClan().Id, ClanManager.GetPlayerRole().Role, null, null) : null;
+        }
+
+        /// <summary>
+        /// Returns the given flag when the two values differ and None when they are equal. It has
+        /// to be called before the incoming value is stored.
+        /// </summary>
+        private static SessionOwnerChanges DetectChange<T>(T current, T incoming, SessionOwnerChanges change)
+        {
+            return EqualityComparer<T>.Default.Equals(current, incoming) ? SessionOwnerChanges.None : change;
+        }
+
+        private void RaiseProfileChanged(SessionOwnerChanges changes)
+        {
+            if (changes == SessionOwnerChanges.None)
+            {
+                return;
+            }
+
+            OnProfileChanged?.Invoke(changes);
         }
 
         private int _availableForAttackTime;
